BuildingModelProject can only move one floor at a time to another building. When several floors are reassigned together, callers have to loop. Each step repeats the building search and re-sorts the target, and a building may be picked while it still holds floors that are about to leave it.

We want to hand the project a set of floors through MoveFloorsToAnotherBuilding and have them moved as one operation, with each group sharing a destination sorted once. Floors without a parent are skipped, as today. A null set or null entry is rejected before anything moves. Moving a single floor must behave as it does now.

The only move available today is MoveFloorToAnotherBuilding, which takes a single wrapper. It reads the wrapper's Parent, returns if there is none, takes the floor out of that parent's Children, drops the parent if it is an emptied BuildingModel, and then calls AddFloorToBuilding. That last method looks for a destination, adds the one floor and sorts. Nothing in this sequence knows that another floor may be following right behind.

For a set of floors this has two costs. The plain one is repetition. Take three floors bound for the same area-hierarchy building. A loop over the present method runs the recursive search three times and calls builder.Sort three times, although only the last sort matters. If the floors go to an existing direct BuildingModel child instead, each of them triggers a sort of that building and then a sort of the project's own buildings.

The less obvious cost is that the moves interleave. The fallback search matches on FloorContour.BuildingIndex and compares it with the index of each direct building. A BuildingModel probably takes its index from the floors it holds, though that still has to be checked. Suppose a building holds floors A and B and both now carry index 2. Moving A alone leaves B behind, so the old building may itself answer to index 2 and A goes straight back into it. Whether that happens then depends on which floors are still waiting, which a caller cannot reasonably be expected to manage.

So I want the set operation to work in two phases: every floor leaves its parent first, and only then is any floor placed. In the example, A and B are both detached, the old building is empty and is dropped if it is a BuildingModel, and the search for index 2 runs against a tree that no longer contains either floor. Both then land together in whichever building matches, or in a newly created one.

A simple loop inside a new method would be shorter, but it would only move the caller's loop into this class and keep both problems. Instead I split the present method at its natural seam. The detaching half becomes DetachFloor, which answers whether the floor had a parent at all, and the placing half becomes AddFloorsToBuilding, which takes a collection. The single move is then a detach followed by placing an array of one, so there is still only one copy of the rules for emptied parents and for choosing a destination.

The placing half needs every floor it receives to have the same destination. The comment above the search already says that the two lookups use different values: the wrapper's own BuildingIndex first, FloorContour.BuildingIndex in the fallback. Grouping on just one of them could merge floors that belong in different places. I therefore group on both, and the first floor of a group can stand for the rest in either search. Two groups may still reach the same area-hierarchy building when only their contour indexes differ; that costs a second sort and gives the right result.

With the three floors from before, all sharing both indexes, the new path makes one group, one recursive search, three additions and one sort of the target. With two floors for index 2 and one for index 3 there are two groups, and each is searched and sorted once. An empty set gives no groups, so nothing in the tree is touched.

The input needs some care. A caller may well pass a building's own Children, and detaching changes that collection, so I copy the sequence to a list before doing anything else. I also check every entry for null before the first floor is detached, because failing halfway would leave floors that have left their parent and were never placed. A floor with no parent is left out of the placing phase, which matches what the single move does. A floor listed twice should drop out the second time if removal clears Parent; that is probably so, but it is worth confirming.

I leave IBuildingModelProject alone, since extending it would reach beyond this class. The floor wrapper already looks up its parent as the concrete BuildingModelProject, so code that works that way can use the new method directly. The single move keeps its name, its parameter and its null check. The comment at the top of the file describes the old helper by name, so it has to be brought into line.

Tests should pin down that a set taken from one BuildingModel ends up together in the matching building, that the emptied source is gone, and that passing the live Children collection works. They should also cover a mix of destinations, a parentless floor that stays out of the tree, and a null entry that throws with every floor still where it was. One test of the single move should confirm that it still places its floor as before.

@@ -1,9 +1,10 @@
 /*
  * Acts as the root tree node of a building model: it holds buildings as children, keeps them
- * sorted and moves floor wrappers between buildings. MoveFloorToAnotherBuilding detaches a floor
+ * sorted and moves floor wrappers between buildings, singly or as a set. DetachFloor takes a floor
  * from its current parent and removes that parent if it is an emptied BuildingModel.
- * AddFloorToBuilding then puts the floor under the first matching area-hierarchy building found at
+ * AddFloorsToBuilding then puts floors under the first matching area-hierarchy building found at
  * any depth, or else under a direct BuildingModel child, creating one when none matches.
+ * MoveFloorsToAnotherBuilding detaches all of its floors before it places any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,15 @@
 			Sort<IBuildingModelBuilding>();
 		}
 
-		private void AddFloorToBuilding(IBuildingModelFloorWrapper buildingModelFloorWrapper)
+		/// <summary>
+		/// Puts floors with a common destination under their building and sorts it once
+		/// </summary>
+		/// <param name="floors">Floors that share BuildingIndex and FloorContour.BuildingIndex</param>
+		private void AddFloorsToBuilding(IReadOnlyCollection<IBuildingModelFloorWrapper> floors)
 		{
+			// The indexes are common to all floors, so the first one stands for the rest.
+			var buildingModelFloorWrapper = floors.First();
+
 			// This search matches on the wrapper's BuildingIndex, while the fallback below matches
 			// on FloorContour.BuildingIndex.
 			var builder = GetChildrenRecursively<AreaHierarchyBuildingViewModel>()
@@ -58,7 +66,10 @@
 
 			if (builder != null)
 			{
-				builder.Children.Add(buildingModelFloorWrapper);
+				foreach (var floor in floors)
+				{
+					builder.Children.Add(floor);
+				}
 				builder.Sort<BuildingModelFloorWrapper>();
 			}
 			else
@@ -75,7 +86,10 @@
 					AddBuilding(buildingModel);
 				}
 
-				buildingModel.Children.Add(buildingModelFloorWrapper);
+				foreach (var floor in floors)
+				{
+					buildingModel.Children.Add(floor);
+				}
 				buildingModel.Sort<BuildingModelFloorWrapper>();
 				Sort<IBuildingModelBuilding>();
 			}
@@ -85,11 +99,46 @@
 		{
 			Guard.ThrowIf.Argument.IsNull(buildingModelFloorWrapper, nameof(buildingModelFloorWrapper));
 
+			if (DetachFloor(buildingModelFloorWrapper))
+			{
+				AddFloorsToBuilding(new[] { buildingModelFloorWrapper });
+			}
+		}
+
+		/// <summary>
+		/// Moves several floors to their buildings as one operation
+		/// </summary>
+		/// <param name="buildingModelFloorWrappers"></param>
+		public void MoveFloorsToAnotherBuilding(IEnumerable<IBuildingModelFloorWrapper> buildingModelFloorWrappers)
+		{
+			Guard.ThrowIf.Argument.IsNull(buildingModelFloorWrappers, nameof(buildingModelFloorWrappers));
+
+			// Copied because the caller may pass the children of a building, which detaching changes.
+			var floors = buildingModelFloorWrappers.ToList();
+			foreach (var floor in floors)
+			{
+				Guard.ThrowIf.Argument.IsNull(floor, nameof(buildingModelFloorWrappers));
+			}
+
+			// Every floor leaves before any is placed, so no building is chosen while it still
+			// holds a floor that is about to leave it.
+			var detachedFloors = floors.FindAll(DetachFloor);
+
+			var destinations = detachedFloors.GroupBy(floor =>
+				new { floor.BuildingIndex, ContourIndex = floor.FloorContour.BuildingIndex });
+			foreach (var destination in destinations)
+			{
+				AddFloorsToBuilding(destination.ToList());
+			}
+		}
+
+		private bool DetachFloor(IBuildingModelFloorWrapper buildingModelFloorWrapper)
+		{
 			var parent = buildingModelFloorWrapper.Parent;
 			if (parent == null)
 			{
 				// A floor with no parent is not re-added anywhere.
-				return;
+				return false;
 			}
 			parent.Children.Remove(buildingModelFloorWrapper);
 
@@ -100,7 +149,7 @@
 				Children.Remove(parent);
 			}
 
-			AddFloorToBuilding(buildingModelFloorWrapper);
+			return true;
 		}
 
 		#endregion
